The goods reference dialog writes every keystroke straight into the object it was given, so Storno does not abandon anything: the half-typed number is already in there. It also accepts any three characters, letters and zero included, and never says that something is wrong.

Make Storno, or closing the window, leave the object as it was, and let only Uložit store the number. Uložit should accept whole numbers from 1 to 999 and otherwise keep the dialog open with a visible Czech explanation. Clearing the number must stay possible, and an untouched old value must not block Uložit.

The dialog promises two ways out, Uložit and Storno, but only one of them means anything for the data. The text box is bound to declarationGoodsItemNumber with DataSourceUpdateMode.OnPropertyChanged, so the binding pushes each change of the edit value into gr as the user types. By the time a button is pressed the object already holds the new text, and the buttons only decide which DialogResult the caller gets.

Take a reference that holds 12. The user opens the dialog, types a 5 behind it so the box reads 125, thinks better of it and presses Storno. Today gr holds 125 at that point, although the result is Cancel. A caller that handles Cancel by doing nothing, which is the natural way to handle it, keeps a number the user has explicitly rejected. With the write deferred, gr still holds 12 after Storno.

The second gap is the content. The only limit on input is MaxLength, which the constructor sets to 3. That stops a fourth character but says nothing about what the characters are, so 1A, a lone minus sign or 0 can all be typed. If the property is text, 1A is stored as it stands. If it is numeric, the conversion fails inside a binding that has formatting enabled, and nothing here listens for that failure. In both cases the user learns nothing.

Both gaps have the same cure: there has to be one moment at which the typed text is judged and then stored, and that moment is Uložit. Until then the text belongs to the text box alone. Once such a moment exists, the check has an obvious home and Storno needs no code of its own, because there is nothing to undo.

The obvious alternative is to keep the immediate binding, remember the old value and put it back on Storno. I don't like it, because every way of leaving other than Uložit has to remember to restore, and the object carries half-typed values in the meantime. Another option is to drop the binding and assign the property by hand. That would make me deal with the property's type, whereas the binding already converts in both directions and already maps an empty box to null.

So I keep the binding and switch its update mode to Never. In that mode Windows Forms still shows the source value in the control, but writes back only when WriteValue is called explicitly. The conversion and the empty-string null value stay exactly as they are set up now; only the timing of the write changes. I need to hold on to the Binding that Add returns, so it becomes a field.

For the moment of saving I override OnFormClosing instead of handling the click on Uložit. The button closes the form through its DialogResult, and I would rather not depend on whether that result is set before or after a click handler runs. In OnFormClosing the result is settled: if it is OK, the number is checked and stored, and if that fails, e.Cancel keeps the modal dialog open and Windows Forms resets the result. Anything other than OK passes through without touching gr. I call the base method first, so that a close somebody else has already cancelled does not store anything.

The check itself is a plain int.TryParse with NumberStyles.None and the invariant culture, which lets through digits only: no sign, no spaces, no separators. The bounds are 1 and 999. The upper one follows from the existing three-character cap, so I keep it as one constant and derive MaxLength from its digit count. The cap stays at three and the two cannot drift apart. In the new lines 125 is accepted, while 0 and 1A both give the message asking for a whole number from 1 to 999.

Two inputs deserve leniency. An empty box is accepted, because today clearing it goes through the binding's null value and nothing in the dialog declares the number mandatory; refusing it would be a new rule nobody has asked for. And text that is the same as when the dialog opened is accepted whatever it is. An older record holding A12 can be opened and confirmed without being forced into a correction, and nothing is written in that case, just as nothing is written today when the user types nothing.

The upper bound matters even with MaxLength in place, because the length limit governs what the user enters, not what the binding loads. If a stored value is 12500 and the user deletes one digit, the box reads 1250, which is still too long. The range check refuses it, while the untouched 12500 would pass under the rule above.

To compare with the starting text I need to know it reliably. I take it in OnLoad, after calling ReadValue on the binding, so that the box certainly reflects gr at that moment. This also covers a form instance that is shown a second time after Storno: abandoned text that would otherwise linger in the box is replaced by what the object holds. Under the immediate binding typed text went straight into gr unless the write failed, so the deferred write is what makes this refresh necessary.

Since formatting is enabled, a write that throws does not surface as an exception; it is reported through BindingComplete. If I ignored that, the dialog could close with OK while nothing had been stored, which is worse than the present state. I subscribe to the event, keep the error text when the direction is DataSourceUpdate and the state is Exception, and treat it like any other refusal. After the 1 to 999 check this is probably rare, but a setter with rules of its own could still object.

The message needs a place on the form. I add a red label below the input, empty as long as there is nothing to report, instead of a message box that would have to be dismissed for a three-digit field. It is refreshed on every change of the edit value, so it disappears as soon as the text becomes valid. When Uložit is refused, the box also gets the focus with its text selected, ready to be overtyped. The label's position should be looked at once on screen, along with a long error text coming from a setter, which may not fit the width.

The behaviour worth pinning down in tests is this. Changing 12 to 125 and cancelling leaves 12, and confirming stores 125. Confirming 0 or 1A keeps the dialog open and leaves the object alone; clearing the box and confirming stores the null value; opening A12 and confirming at once returns OK with A12 intact. For callers, the OK path looks as before for valid numbers. What they can notice is that gr no longer changes while the dialog is open, and that it is untouched after Cancel. The comment above the binding describes the old timing and the opening one does not mention the timing at all, so they have to be reworded too.

@@ -2,10 +2,13 @@
  * Modal dialog that edits the declarationGoodsItemNumber of one GoodsReference passed in by the
  * caller. The constructor stores the object, builds the controls, binds the text box to that
  * property, then tightens its length limit. Uložit and Storno close the form with OK or Cancel
- * through their DialogResult.
+ * through their DialogResult. The object is written only when the form closes with OK and the
+ * number passes the check; a refused number keeps the form open with a message under the text box.
  */
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF;
 
@@ -16,12 +19,22 @@
         #region PromenneData
         public GoodsReference gr;
         Ciselniky cis;                  //ciselniky
+
+        // Highest item number the dialog accepts; its digit count also sets the input length.
+        private const int NejvyssiCislo = 999;
+        // Shows the value of gr in the text box and writes it back only on request.
+        private Binding vazbaCisla;
+        // Text the box showed when the dialog opened.
+        private string puvodniText = "";
+        // Message of the last failed write into gr, empty when the write succeeded.
+        private string chybaZapisu = "";
         #endregion PromenneData
 
         #region PromenneGUI
         private IContainer components;
         private DevExpress.XtraEditors.TextEdit teDeclarationGoodsItemNumber;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.LabelControl lbChyba;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
 
@@ -35,8 +48,8 @@
             BindData();
 
             // Runs after InitializeComponent so it replaces the designer's limit of 100, capping
-            // input at three characters, such as "125".
-            this.teDeclarationGoodsItemNumber.Properties.MaxLength = 3;
+            // input at the digits of NejvyssiCislo, three characters such as "125".
+            this.teDeclarationGoodsItemNumber.Properties.MaxLength = NejvyssiCislo.ToString(CultureInfo.InvariantCulture).Length;
         }
 
         #region FceDataToForm
@@ -45,11 +58,90 @@
         /// </summary>
         private void BindData()
         {
-            // Values are written into gr as the edit value changes, before either button is
-            // pressed; a null property shows as an empty string.
-            this.teDeclarationGoodsItemNumber.DataBindings.Add("EditValue", gr, "declarationGoodsItemNumber", true, DataSourceUpdateMode.OnPropertyChanged, "");
+            // Typing stays in the text box; gr is written only by UlozitCislo, so Storno leaves
+            // it as it was. A null property shows as an empty string.
+            this.vazbaCisla = this.teDeclarationGoodsItemNumber.DataBindings.Add("EditValue", gr, "declarationGoodsItemNumber", true, DataSourceUpdateMode.Never, "");
+            this.vazbaCisla.BindingComplete += new BindingCompleteEventHandler(this.vazbaCisla_BindingComplete);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Refresh the box first, so that puvodniText matches what gr holds now.
+            this.vazbaCisla.ReadValue();
+            this.puvodniText = this.teDeclarationGoodsItemNumber.Text;
+            this.lbChyba.Text = ZkontrolovatCislo();
         }
         #endregion FceDataToForm
+
+        #region FceFormToData
+        /// <summary>
+        /// Checks the typed number. Returns the message for the user, or an empty string.
+        /// </summary>
+        private string ZkontrolovatCislo()
+        {
+            string text = this.teDeclarationGoodsItemNumber.Text;
+
+            // An empty box clears the number; an untouched old value is not the user's mistake.
+            if (text.Length == 0 || text == this.puvodniText)
+            {
+                return "";
+            }
+
+            int cislo;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cislo)
+                || cislo < 1 || cislo > NejvyssiCislo)
+            {
+                return "Zadejte celé číslo od 1 do " + NejvyssiCislo.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes a changed number into gr. Returns false when it was refused.
+        /// </summary>
+        private bool UlozitCislo()
+        {
+            string chyba = ZkontrolovatCislo();
+            if (chyba.Length == 0 && this.teDeclarationGoodsItemNumber.Text != this.puvodniText)
+            {
+                this.chybaZapisu = "";
+                this.vazbaCisla.WriteValue();
+                chyba = this.chybaZapisu;
+            }
+            this.lbChyba.Text = chyba;
+            return chyba.Length == 0;
+        }
+
+        private void vazbaCisla_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The binding swallows exceptions from the write and reports them only here.
+            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                this.chybaZapisu = e.ErrorText;
+            }
+        }
+
+        private void teDeclarationGoodsItemNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            this.lbChyba.Text = ZkontrolovatCislo();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only Uložit stores the number; every other way out leaves gr alone.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !UlozitCislo())
+            {
+                e.Cancel = true;
+                this.teDeclarationGoodsItemNumber.Focus();
+                this.teDeclarationGoodsItemNumber.SelectAll();
+            }
+        }
+        #endregion FceFormToData
 
         #region GenerovanyKod
         /// <summary>
@@ -76,6 +168,7 @@
         {
             this.teDeclarationGoodsItemNumber = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lbChyba = new DevExpress.XtraEditors.LabelControl();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.teDeclarationGoodsItemNumber.Properties)).BeginInit();
@@ -90,6 +183,7 @@
             this.teDeclarationGoodsItemNumber.Properties.Tag = "Metadata_Nazev";
             this.teDeclarationGoodsItemNumber.Size = new System.Drawing.Size(86, 20);
             this.teDeclarationGoodsItemNumber.TabIndex = 0;
+            this.teDeclarationGoodsItemNumber.EditValueChanged += new System.EventHandler(this.teDeclarationGoodsItemNumber_EditValueChanged);
             // 
             // labelControl4
             // 
@@ -98,6 +192,15 @@
             this.labelControl4.Size = new System.Drawing.Size(89, 13);
             this.labelControl4.TabIndex = 222;
             this.labelControl4.Text = "Číslo položky zboží";
+            // 
+            // lbChyba
+            // 
+            this.lbChyba.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbChyba.Appearance.Options.UseForeColor = true;
+            this.lbChyba.Location = new System.Drawing.Point(15, 46);
+            this.lbChyba.Name = "lbChyba";
+            this.lbChyba.Size = new System.Drawing.Size(0, 13);
+            this.lbChyba.TabIndex = 223;
             // 
             // btStorno
             // 
@@ -130,6 +233,7 @@
             this.Controls.Add(this.btUlozit);
             this.Controls.Add(this.teDeclarationGoodsItemNumber);
             this.Controls.Add(this.labelControl4);
+            this.Controls.Add(this.lbChyba);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
